Game music does not survive volume changes. If the music slider drops to zero and comes back during a game, the result depends on timing. Raised within about a second, the menu theme starts in the middle of the game. Raised later, a game track that has been running silently becomes audible partway through. Moving the slider in the short gap between two game tracks also switches to the menu theme. Calling for game music again leaves the earlier track watchers running. Volume changes should resume whichever music was last selected, and only one watcher should ever run.

The component has two modes but never records which one it is in. PlayMusicMenu loops the menu clip. PlayMusicGame plays the next game track with loop off and starts the DoCheckGameMusic coroutine by name. That coroutine calls CheckGameMusic once a second, and when audioSrc.isPlaying is false it advances curGMusicID and plays the next clip. The slider handler OnSldMusicVolChange copies the slider value into audioSrc.volume. When the volume is above zero and nothing is playing, it calls PlayMusicMenu. When the volume is zero, it stops the source. Its own comment admits that raising the volume always resumes the menu theme, even during a game.

The root cause is that "is anything playing" stands in for "which music should be playing". Take three game tracks with curGMusicID at 1, so gameMusic2 is playing, and drag the slider to zero. Today the source stops, but the watcher keeps polling. Within a second it sees isPlaying false, moves to index 2 and plays gameMusic3 at volume zero. If the slider comes back before that poll, isPlaying is still false, and PlayMusicMenu puts the menu theme on in the middle of the game. If it comes back after the poll, isPlaying is true and the handler does nothing, so gameMusic3 becomes audible from wherever it has got to. The same confusion happens without touching zero. During the up to one second of silence between tracks that the polling allows, any slider movement finds isPlaying false and switches to the menu theme.

A second, separate problem is in PlayMusicGame. Each call starts another DoCheckGameMusic and nothing stops the earlier ones, as its comment says. After a few calls, several polls run side by side. Only PlayMusicMenu and OnDestroy clean them up, because StopCoroutine with the string name stops every coroutine of that name on the behaviour.

My fix keeps a private isGameMode flag. PlayMusicMenu sets it to false and PlayMusicGame sets it to true. PlayMusicGame sets the flag before the volume check, so a game started while muted still counts as a game when the volume rises. It also calls StopCoroutine("DoCheckGameMusic") first, so at most one watcher runs whatever the call count. It now stops the source before the volume check. That way a mode switch with the volume at zero does not leave the previous menu clip running silently.

In the slider handler, the audible branch now chooses PlayMusicGame or PlayMusicMenu by the flag. The zero branch also stops the watcher, so nothing keeps cycling tracks while muted, and PlayMusicGame starts a fresh watcher on resume. In the earlier example, the new code on zero stops gameMusic2 and the watcher. On raising the volume, PlayMusicGame moves curGMusicID from 1 to 2 and plays gameMusic3 from the start, whether the slider came back after half a second or after a minute. In the between-tracks gap, a slider move now calls PlayMusicGame, which does exactly what the watcher was about to do: advance and play.

I considered an alternative the code suggests: leave the watcher running and resume the paused track instead of moving on. A stopped AudioSource restarts from the beginning, though, and pausing would need a different stop path in several places. Advancing to the next track matches what CheckGameMusic already does after any stop, as its own comment notes, so resuming with the next track stays in line with existing behaviour.

CheckGameMusic also gets a CheckVolume guard. The slider is not the only thing that can make CheckVolume false: AudioListener.volume may be set to zero somewhere else, and then no slider event stops the watcher. With the guard, the watcher idles while either volume is zero. When the listener volume comes back, its next poll starts the next track, and no new track is started silently in the meantime. This matches the class summary's promise to skip playback while either volume is zero. The existing comment about isPlaying being false after a pause or stop stays true, and I add a sentence for the new condition.

For callers, PlayMusicMenu and PlayMusicGame behave as before at nonzero volume, except that repeated game calls no longer pile up watchers. The game controller calls OnSldMusicVolChange both on slider changes and to refresh the volume. During a game with nothing audible, that refresh now restarts game music instead of the menu theme, which is the intended change. At volume zero, PlayMusicGame now stops the source and records the mode. Before, it did nothing at all, and since nothing was started either way, callers see no difference apart from a silently playing clip being stopped.

Edge cases: an empty gMusicLst still throws in the indexing, as before, and that is not this fix's concern. If the slider is raised while a game track is audibly playing, isPlaying is true and nothing is restarted, which is correct. OnDestroy already stops the coroutine by name and needs no change. The comment on curGMusicID about advancing before play still holds.

A test should pin these down. Mute and unmute during a game at once and again after several seconds, and confirm a game clip plays from the start both times and the menu clip never starts. Call PlayMusicGame three times and confirm a single watcher is running. Set AudioListener.volume to zero while a track ends and confirm nothing starts until it is raised again. Unmuting in the menu should still bring back the looping menu theme.

@@ -21,6 +21,11 @@
     /// </summary>
     private int curGMusicID = 0; // ID of current game music track
 
+    /// <summary>
+    /// Which music was selected last, so that volume changes resume the right one.
+    /// </summary>
+    private bool isGameMode = false; // true between PlayMusicGame and PlayMusicMenu
+
     //------------------------------------------------------------------------------
 
     // Use this for initialization
@@ -35,6 +40,7 @@
     public void PlayMusicMenu()
     { // play a music theme
 
+        isGameMode = false;
         // The coroutine is started by name, so it must also be stopped by the same string
         // name, whatever the volume; otherwise the watcher would keep playing game tracks in the
         // menu.
@@ -52,17 +58,20 @@
 
     public void PlayMusicGame()
     {
+        // Remember the game mode even when the volume is zero, so that raising the volume later
+        // resumes game music instead of the menu theme.
+        isGameMode = true;
+        // Stop any earlier watcher first, so that repeated calls leave exactly one poll running.
+        StopCoroutine("DoCheckGameMusic");
+        if (audioSrc.isPlaying) { audioSrc.Stop(); }
         if (CheckVolume())
         {
-            if (audioSrc.isPlaying) { audioSrc.Stop(); }
             SetNextgMusicID();
             audioSrc.clip = gMusicLst[curGMusicID];
             // Loop is off so that the track ends and the watcher coroutine can move to the next
             // one.
             audioSrc.loop = false;
             audioSrc.Play();
-            // Each call starts another watcher and nothing stops the earlier one, so repeated
-            // calls run several polls in parallel.
             StartCoroutine("DoCheckGameMusic");
         }
     }
@@ -84,7 +93,9 @@
 
         // isPlaying also becomes false when the audio is paused or stopped, so a stop from
         // elsewhere while this runs will also skip to the next track.
-        if (!audioSrc.isPlaying)
+        // Nothing is started while either volume is zero; the next poll after the volume comes
+        // back starts the next track.
+        if (!audioSrc.isPlaying && CheckVolume())
         {
             // switch selection of game music
             SetNextgMusicID();
@@ -111,10 +122,20 @@
         audioSrc.volume = sldMusicVol.value;
         if (CheckVolume())
         {
-            // Raising the volume from zero always resumes the menu theme, even during a game.
-            if (!audioSrc.isPlaying) { PlayMusicMenu(); }
+            // Raising the volume from zero resumes whatever was selected last: the game tracks
+            // during a game, the menu theme otherwise.
+            if (!audioSrc.isPlaying)
+            {
+                if (isGameMode) { PlayMusicGame(); }
+                else { PlayMusicMenu(); }
+            }
         }
-        else { if (audioSrc.isPlaying) { audioSrc.Stop(); } }
+        else
+        {
+            // Stop the watcher as well; PlayMusicGame starts a fresh one when the volume returns.
+            StopCoroutine("DoCheckGameMusic");
+            if (audioSrc.isPlaying) { audioSrc.Stop(); }
+        }
     }
 
     //------------------------------------------------------------------------------
